When the remote call token test fails, the result says too little to act on. A wrong token count shows two numbers, and a call that throws shows only the client's side. What the local server received, in what order and with which status it answered, is lost, and so is any error inside the server loop. A failure should come with the list of requests the server handled, plus whatever went wrong on the server side, while keeping the original error. Every existing check must stay as strict, and a passing run should show nothing new.

The test runs two parties: the provider making calls, and a loop in `serving` that answers them. Every check sits on the client's side or on two summaries, `tokens` and `headers`. When one of them is wrong, the interesting part is the sequence on the server, and nothing keeps that sequence. `headers` holds values without paths or statuses, and `tokens` is only a number, so neither shows where a token request fell relative to the API calls.

The loop also hides its own trouble in two ways. The accept line has a bare `catch { return; }`, so the loop ends in the same silence whether the listener is stopped on purpose or fails early. Anything thrown further down, while building or writing the reply, faults the `serving` task, and the checks at the end never look at that task. In that second case the client is left with an unanswered request, and probably ends in a timeout that says nothing about the cause.

Take a provider that fetches a token before every call. The fourth call still meets the 500, because that depends on `headers.Count == 4`, so the test reaches `Assert.Equal(2, tokens)` and reports expected 2, actual 4. With the new lines that same assertion error becomes the inner exception, and the outer message lists eight requests in order, with `/api/v4/MobileAuthentication` appearing before each API call. The pattern is then readable at once. If instead the token were fetched twice only at the start, the count would be off in a similar way, but the list would look quite different.

A second example is a fault in the loop, say an exception from `WriteAsync` on the first call. Today the first `GetCompanyName` fails with whatever the client makes of a missing reply. With the new lines the message also carries the text of the server's exception, taken from `serving.Exception`, and the one request that was recorded before the write. Without any fault that part reads "none", so the reader knows the loop itself did not break.

I keep the log in a `ConcurrentQueue<string>`, because the loop writes it on another thread and a failing check may read it while the loop is still running. A plain list, as used for `headers`, could throw while being enumerated and replace the real error with a meaningless one. Each line is queued before the reply goes out, so a caller that has received a reply also finds its request in the log. The status is already set at that point, which means the fourth API call shows as 500.

I considered writing to xunit's output helper, but that needs a constructor on the class and its namespace depends on the xunit version, which I would have to check. Giving each assertion its own message would mean turning `Assert.Equal` into boolean checks, which loses the comparison of the header list. One `try` around the calls and checks keeps every assertion exactly as it is and covers them all. The cost is that the outermost exception in a failure is now an `InvalidOperationException`, with the original one inside it.

I also considered awaiting `serving` after `listener.Stop()`, so that a fault in the loop would fail the test by itself. I leave that out: the client can have the last reply in hand while the loop is still finishing `Close`, and stopping the listener at that moment could probably make `Close` throw. That would turn a sound run into an occasional failure. Reading the fault only when something else has already failed carries no such risk.

The accept `catch` still returns on any exception, but it now notes the exception's type. On a normal run that note comes from the deliberate stop and nobody sees it, since the queue is read only in the failure path. The pinned behaviour stays the same: two token requests, the four `Bearer` headers in order, and a `Refit.ApiException` inside the `ServiceException`. To try the diagnostics by hand, it is enough to change the expected token count for a moment and read the message.

@@ -4,6 +4,7 @@
  * token handling. The last test runs its own HttpListener on a free loopback port. It counts token
  * requests and records the Authorization header of every other request.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -170,13 +171,20 @@
         listener.Start();
         var tokens = 0;
         var headers = new List<string>();
+        // One line per request, in the order served. It is shown only when a check below fails.
+        var served = new ConcurrentQueue<string>();
         // Serves until the listener stops. GetContextAsync then throws and the loop returns.
         var serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 HttpListenerContext context;
-                try { context = await listener.GetContextAsync(); } catch { return; }
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e)
+                {
+                    served.Enqueue($"stopped accepting requests: {e.GetType().Name}");
+                    return;
+                }
                 string body;
                 if (context.Request.Url.AbsolutePath == "/api/v4/MobileAuthentication")
                 {
@@ -192,6 +200,9 @@
                     context.Response.StatusCode = headers.Count == 4 ? 500 : 200;
                     body = "{\"companyName\":\"Acme\",\"companyCode\":\"AC\"}";
                 }
+                // Queued before the reply is sent, so a caller that has its reply finds the line.
+                var authorization = context.Request.Headers["Authorization"] ?? "no Authorization";
+                served.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} [{authorization}] -> {context.Response.StatusCode}");
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -204,19 +215,29 @@
         var provider = new CompanyRemoteDataProvider(new LocalApi(new Uri($"http://127.0.0.1:{port}")), clock,
             new SessionService(new UserSessionLocalDataProvider(new SqliteDb(":memory:")), prefs), Recorder<IAnalyticsService>.Create().Instance);
 
-        Assert.Equal("Acme", await provider.GetCompanyName());
-        Assert.Equal("Acme", await provider.GetCompanyName());
-        // Moving the clock two hours passes the one-hour expiry, so the next call fetches t2.
-        clock.Now = clock.Now.AddHours(2);
-        Assert.Equal("Acme", await provider.GetCompanyName());
-        // The fourth call meets the 500 and surfaces as a ServiceException.
-        var failure = await Assert.ThrowsAsync<ServiceException>(provider.GetCompanyName);
-        listener.Stop();
-
-        // Four calls needed only two token fetches, and each call sent the token that was current
-        // at the time.
-        Assert.Equal(2, tokens);
-        Assert.Equal(new[] { "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2" }, headers);
-        Assert.IsType<Refit.ApiException>(failure.InnerException);
+        try
+        {
+            Assert.Equal("Acme", await provider.GetCompanyName());
+            Assert.Equal("Acme", await provider.GetCompanyName());
+            // Moving the clock two hours passes the one-hour expiry, so the next call fetches t2.
+            clock.Now = clock.Now.AddHours(2);
+            Assert.Equal("Acme", await provider.GetCompanyName());
+            // The fourth call meets the 500 and surfaces as a ServiceException.
+            var failure = await Assert.ThrowsAsync<ServiceException>(provider.GetCompanyName);
+            listener.Stop();
+
+            // Four calls needed only two token fetches, and each call sent the token that was
+            // current at the time.
+            Assert.Equal(2, tokens);
+            Assert.Equal(new[] { "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2" }, headers);
+            Assert.IsType<Refit.ApiException>(failure.InnerException);
+        }
+        catch (Exception e)
+        {
+            // Adds the server's side of the story and keeps the original failure as the inner one.
+            var fault = serving.Exception?.GetBaseException().Message ?? "none";
+            var log = string.Join(Environment.NewLine, served);
+            throw new InvalidOperationException($"Remote call checks failed. Server fault: {fault}. Requests served:{Environment.NewLine}{log}", e);
+        }
     }
 }
